When a monitored call ends with a thrown object that is not a System.Exception, the converted execution environment carries no thrown exception at all, so the failed call looks like one that threw nothing. Such a failure should still be present in the converted result, with a message saying what was thrown. Calls that throw ordinary exceptions must keep passing on the same exception instance.

The conversion enters its exception branch for any non-null env.Exception, but calls setThrownException only when the value is a System.Exception. Everything else falls through silently, and the comment there admits that the result then has no thrown exception. The runtime allows code in some languages to throw arbitrary objects, and the type test shows that this case was considered. Dropping it is the worst outcome for a monitor: the agent knows the call failed, yet hands on an environment that says nothing about it. Several interceptors, among them the custom activity and info point ones, work from this converted environment, so they probably miss the failure too.

The setter is given a System.Exception here, so the foreign object has to be represented by one. I build a plain System.Exception whose message holds the full type name of the thrown object and its text. The framework's own RuntimeWrappedException would be the natural carrier, but its constructor is not public on every framework version, so I don't want to depend on it. I also don't attach the raw object to the substitute, since that would keep application state alive for as long as the agent holds the exception. A real System.Exception still goes through untouched, as the same instance, so its type and stack trace survive.

Take a thrown string "disk full". Under the present lines the type test fails, the setter is never reached and the text is lost. With the new lines the result carries an exception with the message "Thrown object is not a System.Exception: System.String: disk full". For an InvalidOperationException both versions hand that very object to the setter. A null env.Exception skips the branch before and after, so a successful call gains no exception.

Reading the text means calling ToString on an object that belongs to the monitored application, and that method can throw. I catch that failure and fall back to the type name alone, because an error while describing an error must not escape from the conversion. A null or empty text is treated the same way. The default ToString often just returns the type name, so I leave the text out when it equals the name already in the message. The substitute is never thrown, so it has no stack trace; consumers that print one should be checked for tolerating that.

A test should pin down the string case with its full message, an object whose ToString throws, one with the default ToString, and reference equality for an ordinary exception. It should also confirm that null still leaves the setter uncalled. Callers that cast env.Exception themselves with "as Exception" don't go through this branch and behave as they do today. The comment about dropped objects becomes false, so it has to be rewritten along with the branch.

@@ -26,12 +26,9 @@
 
         if (env.Exception != null)
         {
-            // Only System.Exception instances are copied. Any other non-null exception object is
-            // dropped, and the result then has no thrown exception.
-            if (env.Exception is System.Exception ex)
-            {
-                result.setThrownException(ex);
-            }
+            // System.Exception instances are copied as they are. Any other thrown object is
+            // represented by a substitute, so the failure of the call is not lost.
+            result.setThrownException((env.Exception as System.Exception) ?? CreateSubstituteException(env.Exception));
         }
 
         return result;
@@ -52,6 +49,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the exception that represents a thrown object which is not a System.Exception. The
+    /// message gives the object's type and text, or the type alone when the text adds nothing.
+    /// </summary>
+    private static System.Exception CreateSubstituteException(object thrownObject)
+    {
+        string typeName = thrownObject.GetType().FullName;
+        string message = "Thrown object is not a System.Exception: " + typeName;
+        string text = null;
+        try
+        {
+            text = thrownObject.ToString();
+        }
+        catch (System.Exception)
+        {
+            // ToString is code of the monitored application. The type name has to do if it fails.
+        }
+
+        if (!string.IsNullOrEmpty(text) && text != typeName)
+        {
+            message += ": " + text;
+        }
+
+        return new System.Exception(message);
+    }
+
     public static object[] ConvertParameters(object[] @params)
     {
         if (@params == null)
